The winning-hand strip gets its thickness from the size of the whole screen, although it is drawn in a 0-to-1 space over the camera's own output. When the camera renders to a part of the screen or to a render texture of another shape, the strip comes out too thick or too thin and its texture is distorted. The quarter and half sizes are also cut to whole pixels first. The strip should have the right proportions for whatever area the camera fills, on all four edges. A full-screen camera should look as it does now, apart from that sub-pixel rounding.

The quad is placed in an orthographic space that runs from 0 to 1 across the camera's output, as the header comment says. A thickness in that space is therefore a share of what the camera renders, not a share of the display. All four branches nevertheless work out that share from Screen.width and Screen.height, which describe the display whatever the camera is doing.

For a camera that fills the screen the two sizes agree, so the fault stays hidden. It appears once the camera has a partial viewport or a target texture. The bottom and top strips are meant to be a quarter of the width high in pixels, which gives a 4:1 shape. That only holds if the width and height in the formula belong to the same area that the 0-to-1 space is stretched over.

Take a camera rendering to a 512x512 texture while the screen is 1920x1080. The Self branch computes 480 divided by 1080, about 0.444, and on the texture that is roughly 228 pixels of height for a strip 512 pixels wide, far from 4:1. With the camera's own size the result is 128 divided by 512, which is 0.25, so the strip is 128 pixels high and the proportion is right.

The side strips have the same fault in two steps. In the same example the Right branch compares the screen's aspect of about 1.78 with 16:10, picks half the height, and gets 540 divided by 1920, or 0.28125, which is 144 pixels on the texture. The texture is square, so it should fall in the narrower class and get a quarter: 128 divided by 512, or 0.25. So the aspect test has to follow the camera as well, not only the final division.

There is a second, smaller error in the same expressions. Screen.width/4 and the matching height divisions are integer divisions whose result is only then stored in a float. On a 1366x768 screen the Self branch starts from 341 instead of 341.5 and yields about 0.4440 where about 0.4447 is meant. That is half a pixel, so nobody is likely to notice it, but it belongs to the same calculation, and doing the arithmetic in float from the start removes it.

For the source of the size I choose Camera.current. Unity documents it for use inside rendering callbacks such as OnPostRender, where it is the camera that has just rendered, and that is exactly when these branches run. Its pixelWidth and pixelHeight follow both the viewport rectangle and a target texture. Looking the component up with GetComponent would probably give the same camera, but it would need a stored field or a lookup on every frame for no gain.

The other option is to multiply the screen size by the camera's normalised viewport rectangle. That would cover split screens, but not a render texture, whose size has nothing to do with the screen. Reading the camera's pixel size handles both with one rule, so I prefer it.

I also want the calculation to exist once per orientation. Self and Top use the same formula, and so do Right and Left, each written out separately today. Changing four copies in step invites one of them to drift, and a strip that differs between left and right would look wrong. Two small private helpers, one for the height of a horizontal strip and one for the width of a vertical strip, take the camera and return the share. The branches keep their locals s, r, p and w, so the vertex calls that follow need no change.

The 16:10 rule itself stays. A side strip is half the height wide on areas at or above that ratio and a quarter otherwise, and I keep the same comparison against 16.0 / 10.0. An exact 1280x800 area still lands on the wide side, because 1.6 held as a float is slightly above 1.6 as a double. Whether the jump between the two sizes is good design is a separate question and not part of this problem.

One edge case becomes easier to reach. A horizontal strip on an area more than four times as wide as it is high has a share above 1; for 1920x400 it is 480 divided by 400, or 1.2. The strip then runs past the opposite edge and is clipped there. I leave that alone instead of clamping, since clamping would squash the texture, and wrong proportions are the very thing being cured. A comment in the helper records the choice.

Nothing changes for the code that drives the effect. Main's game-over and wall-building parts only set WinDir to one of the four directions, and AnimationEvent sets it back to None when its fade is done; none of them deals with the thickness. The enum, the public fields and the texture coordinates stay as they are. The header comment speaks of a screen space and a screen edge, which is misleading for a partial viewport, so it should name the camera's output instead.

A check should pin the shares for a few areas. A full-screen 1920x1080 camera must still give about 0.444 for the horizontal strips and 0.28125 for the side strips, which is what the present lines give. A 512x512 target must give 0.25 for all four directions whatever the screen size is. A 1024x768 area must give a side strip of 0.1875, which confirms that the narrower class survives. It is also worth looking at a camera limited to half the screen, to confirm by eye that the bottom strip is four times as wide as it is high.

@@ -1,6 +1,8 @@
 /*
  * Draws one quad textured with mat over the camera's output after each render, in a 0-to-1
- * orthographic screen space. WinDir picks the screen edge the strip sits against and how the
+ * orthographic space that covers that output. The strip's thickness comes from the camera's own
+ * pixel size, not the screen's, so its proportions also hold in a partial viewport or a render
+ * texture. WinDir picks the edge of the output the strip sits against and how the
  * texture is turned or mirrored. AnimationEvent fades mat's alpha and then sets WinDir back to
  * None.
  */
@@ -26,8 +28,7 @@
         {
             case WinDirection.Self:
                 //自己胡牌效果
-                float s = Screen.width/4;
-                s = s / Screen.height;
+                float s = HorizontalStripHeight(Camera.current);
                 GL.Begin(GL.QUADS);
                 GL.TexCoord2(0, 0);
                 GL.Vertex3(0, 0, 0);
@@ -41,20 +42,7 @@
                 break;
             case WinDirection.Right:
                 //右家胡牌效果
-                float r=0.0f,r1;
-                r1 = (float)Screen.width / (float)Screen.height;
-                // Screens at 16:10 or wider get a strip half the screen height wide, and others a
-                // quarter: at 1920x1080, r = 540/1920 = 0.28125 of the width, and at 1024x768, r =
-                // 192/1024 = 0.1875.
-                if (r1 >= 16.0 / 10.0)
-                {
-                    r = Screen.height/2;
-                }
-                else
-                {
-                    r = Screen.height / 4;
-                }
-                r = r / Screen.width;
+                float r = VerticalStripWidth(Camera.current);
                 GL.Begin(GL.QUADS);
                 GL.TexCoord2(0, 1);
                 GL.Vertex3(1-r, 0, 0);
@@ -68,8 +56,7 @@
                 break;
             case WinDirection.Top:
                 //顶家胡牌，上镜像
-                float p = Screen.width / 4;
-                p = p / Screen.height;
+                float p = HorizontalStripHeight(Camera.current);
                 GL.Begin(GL.QUADS);
                 GL.TexCoord2(1, 1);
                 GL.Vertex3(0, 1-p, 0);
@@ -83,16 +70,7 @@
                 break;
             case WinDirection.Left:
                 //左家胡牌,右镜像
-                float w = 0.0f, w1;
-                w1 = (float)Screen.width / (float)Screen.height;
-                if (w1 >= 16.0 / 10.0)
-                {
-                    w = Screen.height / 2;
-                }else
-                {
-                    w = Screen.height / 4; 
-                }
-                w = w / Screen.width;
+                float w = VerticalStripWidth(Camera.current);
                 GL.Begin(GL.QUADS);
                 GL.TexCoord2(1, 0);
                 GL.Vertex3(0, 0, 0);
@@ -110,6 +88,44 @@
     }
 
     /// <summary>
+    /// Height of the strip along the bottom or top edge, as a share of the camera's output height.
+    /// The strip spans the full width and is a quarter of that width high in pixels, so it is
+    /// always 4:1.
+    /// </summary>
+    private static float HorizontalStripHeight(Camera cam)
+    {
+        float width = cam.pixelWidth;
+        float height = cam.pixelHeight;
+        // On an output wider than 4:1 the share exceeds 1; the strip is then clipped at the far
+        // edge and not squashed to fit.
+        return width / 4 / height;
+    }
+
+    /// <summary>
+    /// Width of the strip along the right or left edge, as a share of the camera's output width.
+    /// The strip spans the full height.
+    /// </summary>
+    private static float VerticalStripWidth(Camera cam)
+    {
+        float width = cam.pixelWidth;
+        float height = cam.pixelHeight;
+        float aspect = width / height;
+        float strip;
+        // Outputs at 16:10 or wider get a strip half the output height wide, and others a
+        // quarter: at 1920x1080 the share is 540/1920 = 0.28125 of the width, and at 1024x768 it
+        // is 192/1024 = 0.1875.
+        if (aspect >= 16.0 / 10.0)
+        {
+            strip = height / 2;
+        }
+        else
+        {
+            strip = height / 4;
+        }
+        return strip / width;
+    }
+
+    /// <summary>
     /// None, like any value without a case in OnPostRender, draws no quad, though the material pass
     /// is still set.
     /// </summary>
